The SQL Server catalog reports each column by its bare type name only, so a varchar(10) code and a varchar(max) note look identical, and a decimal(18,2) amount cannot be told from a decimal(9,4) rate. Anyone choosing columns or writing a report query from the catalog needs that difference. Each catalog column should also carry its declared size when its type is declared with one: length or max, precision and scale, or fractional second digits. Types without a declared size should carry none. Existing type names, column order and ways of building a column must stay as they are.

The catalog query takes six values per column: schema, table, table type, column name, DATA_TYPE and IS_NULLABLE. The reader turns the last three into a CatalogColumn with a name, a type and a nullable flag. In INFORMATION_SCHEMA, DATA_TYPE is only the base name, and the declared size sits in separate fields: CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION. The query never asks for those, so the size is lost at the source and nothing downstream can recover it.

The tempting shortcut is to fold the size into Type, giving "nvarchar(50)". I reject that because the class comment promises bare type names, and code that compares Type with "nvarchar" or "decimal" probably exists. A separate Size on the column leaves that promise intact. I make it an init-only property in the record body instead of a fourth positional parameter, because the file-based source also constructs CatalogColumn. With a property, the three-argument constructor and the three-part deconstruction stay exactly as they are, and a column built without a size simply has null there.

Size is text in the form SQL writes between the brackets: "50", "max", "18,2" or "7". Separate numeric members for length, precision and scale would leave most of them empty on every column and push the per-type rules onto each reader of the catalog. The one thing text costs is arithmetic on the value, and displaying or quoting a declaration does not need that.

Taking whatever INFORMATION_SCHEMA reports would be wrong, so the type name has to decide. An int column reports a precision of 10 although nobody can declare int(10), and datetime reports a fractional precision although it takes no argument. An xml column reports a length of -1, which would read as "max" if I looked at the number alone, and text reports a huge length. I therefore list the types that really take a size: the six character and binary types, decimal and numeric, and time, datetime2 and datetimeoffset. Everything else gets null. I leave float out on purpose, since SQL Server keeps the shorter form as real and the bare name already tells the two apart.

The four fields do not share one integer type on the server: precision is a tinyint and the date precision a smallint, while the typed getters on the reader do not widen. Casting all four to int in the query lets the reading side use GetInt32 throughout. The fields are null for types they do not apply to, but each branch reads only the ones that its own types fill, so no null check is needed. The new fields come after IS_NULLABLE, so positions 0 to 5 keep their meaning, and the joins and the ORDER BY do not change.

Take a nullable nvarchar(50) column called Title. Today it becomes name "Title", type "nvarchar", nullable true, and an nvarchar(max) column of that name gives exactly the same record. Afterwards the first also has Size "50" and the second, whose reported length is -1, has Size "max". A decimal(18,2) column today yields only "decimal"; afterwards it yields "decimal" with Size "18,2". An int column keeps "int" and has a null Size.

One effect to keep in mind is that record equality and the printed form now include Size, so two columns that differ only in length stop being equal. That is the right answer for a catalog, and columns built without a size still compare as before. If the catalog is serialized somewhere, an extra member would probably appear there, which is worth checking. A test against a real database should pin a bounded and a max nvarchar, a decimal with scale, a datetime2, and the null cases int, datetime and xml, and should also assert that Type stays bare in each.

@@ -4,9 +4,16 @@
 namespace WebRaporMotoru.Web;
 
 /// <summary>
-/// One catalog column: its name, its type name and whether it is nullable.
+/// One catalog column: its name, its type name, whether it is nullable and its declared size, if any.
 /// </summary>
-internal sealed record CatalogColumn(string Name, string Type, bool Nullable);
+internal sealed record CatalogColumn(string Name, string Type, bool Nullable)
+{
+    /// <summary>
+    /// The declared size as SQL writes it between the brackets ("50", "max", "18,2"); null when the
+    /// type takes none or the source states none.
+    /// </summary>
+    public string? Size { get; init; }
+}
 
 /// <summary>
 /// One readable table or view. Ids are 1-based in catalog order; Columns stays a list because the
@@ -27,7 +34,8 @@
 
 /// <summary>
 /// Reads the tables and views the login can see, with bare type names ("int", "nvarchar",
-/// "decimal", "datetime2", ...). INFORMATION_SCHEMA lists only objects the login has rights on.
+/// "decimal", "datetime2", ...); a declared length, precision or scale goes to the column's Size.
+/// INFORMATION_SCHEMA lists only objects the login has rights on.
 /// </summary>
 internal sealed class SqlServerCatalog : ISqlServerCatalog
 {
@@ -44,7 +52,9 @@
         await using var command = connection.CreateCommand();
         command.CommandTimeout = 15;
         command.CommandText = """
-            SELECT c.TABLE_SCHEMA, c.TABLE_NAME, t.TABLE_TYPE, c.COLUMN_NAME, c.DATA_TYPE, c.IS_NULLABLE
+            SELECT c.TABLE_SCHEMA, c.TABLE_NAME, t.TABLE_TYPE, c.COLUMN_NAME, c.DATA_TYPE, c.IS_NULLABLE,
+                   CAST(c.CHARACTER_MAXIMUM_LENGTH AS int), CAST(c.NUMERIC_PRECISION AS int),
+                   CAST(c.NUMERIC_SCALE AS int), CAST(c.DATETIME_PRECISION AS int)
             FROM INFORMATION_SCHEMA.COLUMNS c
             JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME
             ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION
@@ -57,8 +67,29 @@
             var name = reader.GetString(1);
             if (objects.Count == 0 || objects[^1].Schema != schema || objects[^1].Name != name)
                 objects.Add(new(objects.Count + 1, schema, name, reader.GetString(2) == "VIEW" ? "view" : "table", []));
-            objects[^1].Columns.Add(new(reader.GetString(3), reader.GetString(4), reader.GetString(5) == "YES"));
+            var type = reader.GetString(4);
+            objects[^1].Columns.Add(new(reader.GetString(3), type, reader.GetString(5) == "YES") { Size = ReadSize(reader, type) });
         }
         return objects;
     }
+
+    /// <summary>
+    /// Only types that are declared with a size get one: the server also reports a precision for
+    /// int or datetime, and a length of -1 for xml.
+    /// </summary>
+    private static string? ReadSize(DbDataReader reader, string type)
+    {
+        switch (type)
+        {
+            case "char" or "varchar" or "nchar" or "nvarchar" or "binary" or "varbinary":
+                var length = reader.GetInt32(6);
+                return length == -1 ? "max" : $"{length}";
+            case "decimal" or "numeric":
+                return $"{reader.GetInt32(7)},{reader.GetInt32(8)}";
+            case "time" or "datetime2" or "datetimeoffset":
+                return $"{reader.GetInt32(9)}";
+            default:
+                return null;
+        }
+    }
 }
